Whenever a keyframe ends, Animation3d throws away the time by which that Update overshot the keyframe. One long frame also advances at most one keyframe. Playback speed and loop timing therefore depend on the frame rate. The animation should keep that leftover time and move through as many keyframes as the elapsed time covers.

Today Update adds the frame's elapsed time to the clock and sets needUpdate from the current keyframe's DisplayMilliseconds. When the clock passes Display plus Transition, it resets the clock to 0 and advances one index. Whatever lay beyond the keyframe's end is lost. A slow frame therefore lengthens the animation, and a frame longer than several keyframes still moves only one step. With two looping keyframes (display 100, transition 100, translate X 0 and 10, Normal), a single Update of 350 leaves index 1 at clock 0, so GetTransformation returns 10. The honest position is 150 ms into keyframe 1, halfway through its transition back to keyframe 0, which is X = 5.

I turn the single advance into a loop. Each pass subtracts the finished keyframe's duration and moves to the next index, so the leftover time carries forward. needUpdate is then computed once, against whatever keyframe the clock lands in. With the new code the example above gives index 1 and clock 150. needUpdate is true and amount is 50 / 100 = 0.5, so X = 5.

Zero-length keyframes are the danger. Display 0 and transition 0 with Loop would never use up the clock, so the loop would spin forever. I bound one Update to at most TotalKeyframes() advances. When that bound is hit, I pin the clock at the current keyframe's end so that amount stays within 0..1 and never extrapolates. A frame longer than a full cycle therefore still loses its excess, but only beyond one pass. The stop path behaves as before: on the last keyframe without Loop, the clock goes to 0, needUpdate to false, Stop runs and Finished fires. The method then returns at once, because a Finished handler may probably reset or empty the list. The single-keyframe case with display 0 and transition 0 still returns that keyframe after Update(150), with or without Loop.

Tests should check the following. A 350 ms step on the two-keyframe loop gives X = 5. A 1000 ms step ends clamped at amount 1, which is X = 10. Zero-length looping keyframes return. Finished still fires once on the last keyframe.

@@ -103,37 +103,42 @@
             {
                 currentKeyframeElapsedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (currentKeyframeElapsedMilliseconds >= keyframes[currentKeyframe].DisplayMilliseconds)
+                // Strictly greater: with display 500 and transition 250 the keyframe advances once
+                // elapsed passes 750, and the time beyond 750 carries into the next keyframe, so a
+                // long frame can pass several keyframes. One Update advances at most
+                // TotalKeyframes() times, so zero-length keyframes cannot loop forever.
+                int advanced = 0;
+                while (currentKeyframeElapsedMilliseconds > keyframes[currentKeyframe].DisplayMilliseconds + keyframes[currentKeyframe].TransitionMilliseconds)
                 {
-                    needUpdate = true;
-                }
-                else
-                {
-                    needUpdate = false;
-                }
-
-                // Strictly greater: with display 500 and transition 250 the keyframe advances on
-                // the first Update where elapsed passes 750, and the time beyond 750 is dropped
-                // because the clock restarts at 0.
-                if (currentKeyframeElapsedMilliseconds > keyframes[currentKeyframe].DisplayMilliseconds + keyframes[currentKeyframe].TransitionMilliseconds)
-                {
-                    currentKeyframeElapsedMilliseconds = 0;
-                    needUpdate = false;
+                    double duration = keyframes[currentKeyframe].DisplayMilliseconds + keyframes[currentKeyframe].TransitionMilliseconds;
+                    if (advanced == TotalKeyframes())
+                    {
+                        // Hold at the end of the current transition until the next Update.
+                        currentKeyframeElapsedMilliseconds = duration;
+                        break;
+                    }
+                    advanced++;
 
                     // On the last keyframe without Loop the index stays there, so
                     // GetTransformation keeps returning that keyframe after Finished.
                     if (currentKeyframe < keyframes.Count - 1 || Loop)
                     {
+                        currentKeyframeElapsedMilliseconds -= duration;
                         // The modulo wraps from the last index back to 0 when looping.
                         currentKeyframe = (currentKeyframe + 1) % TotalKeyframes();
                     }
                     else
                     {
+                        currentKeyframeElapsedMilliseconds = 0;
+                        needUpdate = false;
                         Stop();
                         if (Finished != null)
                             Finished();
+                        return;
                     }
                 }
+
+                needUpdate = currentKeyframeElapsedMilliseconds >= keyframes[currentKeyframe].DisplayMilliseconds;
             }
         }
 
